The login page treats a login in progress inconsistently. Tapping the login button with empty fields while a fingerprint login is running asks for the CPF and password, although that login may be about to succeed. A page that appears while another login is running uses up its single fingerprint question without asking it. The user also still counts as busy when the main page is built and while an error alert is open, although the login call is over. Busy should mean only that the login call is running. A second login must still not start until the first one's outcome is handled.

The page has one mark for two different things. `ViewModel.User.IsBusy` is what refuses a second login, and it is also what the rest of the program can read as "this user is busy". `Login` sets it before the `try` and clears it only in the `finally`, so it covers the login call and everything done with the result. The two callers do not look at it themselves, and that is where the other two faults come from.

The first fault is in `Login_Clicked`. Its first act is to test `UserName` and `Password` for blanks. During a fingerprint login there is no need for anything to be typed, so both may well be empty. If I take `UserName` as "" and `Password` as "" with `IsBusy` true, the present lines show "Informe o CPF e a senha." and return. The busy check in `Login` is never reached. The user is told to type credentials for a login that is already under way, and the main page may then be swapped in while that alert is still up. With the check placed ahead of the blank test, the same tap does nothing, just as a tap with filled fields does when it meets the guard in `Login`.

The second fault is in `OnAppearing`. It sets `_bio_asked` to true and then awaits `Login(user.LoginWithBiometrics)`. If `IsBusy` is true at that moment, `Login` returns true at once and no prompt appears, but the flag is spent. A later appearance of the same page then stops at `_bio_asked`, so the stored user is never offered the fingerprint there. This is a narrower case, because the page has to appear during another login. It can still happen, since the view model can come from outside: `App` builds the page with a `MainViewModel` it already holds. Leaving before the flag is set keeps the question for a later appearance. I do not start the prompt by myself once the other login ends, because that login may have succeeded.

The third fault is how long the mark stays set. On success, `new MainPage(ViewModel)` runs inside the `try`, so the new page receives a view model whose `User.IsBusy` is true, and the `finally` clears it only afterwards. Anything the main page decides from that value while it is built is decided on a wrong one. On an error, the alert is awaited before the `finally`. For an exception with the message "timeout", `IsBusy` therefore stays true for as long as the user leaves the alert open. If the page binds an indicator to it, which is probable since its binding context is the user, that indicator keeps running behind the alert.

The simplest idea is to clear `IsBusy` right after the login call and leave the rest alone. That would open a gap. The guard would be down while the password change page is being opened, and a tap in that stretch could start a second login. The refusal really does have to last until the outcome is handled, and only the busy mark has to be shorter. So I need two states: `_login_open` on the page for the whole stretch, and `IsBusy` for the call alone.

I put the call in a small `RunLogin` with its own `try` and `finally`. `IsBusy` is set there, and it is cleared whether the delegate returns true, returns false or throws. Because `RunLogin` is awaited inside the existing `try` of `Login`, an exception still reaches the same handlers, only after `IsBusy` is already false. An exception thrown while the main page is built also stays inside that `try`, so it is still shown as an alert. That is why I do not move the page swap out of it.

The question "is a login running" now has two parts, and three places ask it, so I give it one name, `IsLoginRunning`. It is true when either `_login_open` or `ViewModel.User.IsBusy` is true. I keep `IsBusy` in it because the view model is handed in and may already be busy through something other than this page instance, which is refused today and should go on being refused.

`Login` keeps its own guard even though both callers now check first. It is the place that promises one login at a time, and it should not depend on callers remembering to ask. Its answer for a refused call stays true, so no failure alert follows. A login that returns false still gives false, with both marks cleared by the time the caller sees it.

Nothing public changes. The `ViewModel` property and the constructors stay as they are, so code that sets `login.ViewModel.User.UserName` and `Password` works as before. The comment at the top says that re-entry is blocked with `IsBusy`, which would no longer be the whole truth, so it has to describe the two stretches separately.

A test should pin down the value of `IsBusy` at three moments: true inside the login delegate, false when the main page is built, and false while an error alert is open. It should also check that a tap with empty fields during a running login raises no alert, and that the same tap with no login running still asks for the CPF and the password. For the fingerprint, a page that appears while the user is busy and appears again once the user is free should ask exactly once, on the second appearance.

@@ -1,7 +1,8 @@
 /*
- * Runs the password and fingerprint logins through one Login helper. The helper blocks re-entry
- * with IsBusy, swaps the main page on success, and opens the password change page when the server
- * asks for one. It shows any other error as an alert.
+ * Runs the password and fingerprint logins through one Login helper. The helper refuses a second
+ * login until the outcome of the first is handled, swaps the main page on success, and opens the
+ * password change page when the server asks for one. It shows any other error as an alert. IsBusy
+ * is set only while the login call itself runs.
  */
 using System;
 using System.Net;
@@ -41,6 +42,17 @@
         /// </summary>
         bool _bio_asked;
 
+        /// <summary>
+        /// True from the start of a login until its outcome is handled, which is longer than IsBusy:
+        /// it also covers the page swap, the error alert and the opening of the password change page.
+        /// </summary>
+        bool _login_open;
+
+        /// <summary>
+        /// IsBusy counts too, since the view model is handed in and may already be busy.
+        /// </summary>
+        bool IsLoginRunning => _login_open || ViewModel.User.IsBusy;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -50,6 +62,10 @@
             var user = ViewModel.User;
             if (_bio_asked || !user.CanAutoLogin || !user.IsBioAuthAvailable || !user.UseBiometrics)
                 return;
+            // While another login runs no prompt can start, so the question is kept for a later
+            // OnAppearing.
+            if (IsLoginRunning)
+                return;
             // Set before the await, so an OnAppearing that runs again during the prompt does not
             // start a second one.
             _bio_asked = true;
@@ -58,6 +74,10 @@
 
         async void Login_Clicked(object sender, EventArgs e)
         {
+            // Checked before the fields: they may be empty during a fingerprint login, and the user
+            // must not be asked to fill them then.
+            if (IsLoginRunning)
+                return;
             if (string.IsNullOrWhiteSpace(ViewModel.User.UserName) || string.IsNullOrWhiteSpace(ViewModel.User.Password))
             {
                 await DisplayAlert("Mensagem", "Informe o CPF e a senha.", "OK");
@@ -72,12 +92,14 @@
         async System.Threading.Tasks.Task<bool> Login(Func<System.Threading.Tasks.Task<bool>> login)
         {
             // A login already running returns true, so the caller shows no failure alert.
-            if (ViewModel.User.IsBusy)
+            if (IsLoginRunning)
                 return true;
-            ViewModel.User.IsBusy = true;
+            _login_open = true;
             try
             {
-                if (!await login())
+                // IsBusy is cleared again once this returns or throws, so neither MainPage nor an
+                // alert meets a busy user.
+                if (!await RunLogin(login))
                     return false;
                 // MainPage gets the same MainViewModel, so the logged user carries over.
                 Application.Current.MainPage = new MainPage(ViewModel);
@@ -96,9 +118,26 @@
             finally
             {
                 // Cleared on every path, including after an exception.
-                ViewModel.User.IsBusy = false;
+                _login_open = false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the login call itself and marks the user busy for just that time.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> RunLogin(Func<System.Threading.Tasks.Task<bool>> login)
+        {
+            ViewModel.User.IsBusy = true;
+            try
+            {
+                return await login();
+            }
+            finally
+            {
+                // An exception goes on to Login, which shows it after IsBusy is cleared.
+                ViewModel.User.IsBusy = false;
+            }
+        }
     }
 }
